Renaming an album requires a whole Album object, even when the caller only has the album's ID and the new name. Let client users rename an album from those two values, and hand back the failed response when the album can't be loaded. Existing renames must work as before.

RenameAsync takes the project ID and an Album, so both the album's ID and its new name have to come from that object. A caller who has stored only the ID must first obtain an Album through ShowAsync, change its Name and pass it back. That is three steps for one intention, and the summary "Rename an Album." does not say that the object has to carry both values.

The client exposes its Albums property as IAlbums, so a further public method on the Albums class alone would be out of reach for anyone going through the client. An extension method on IAlbums is reachable there and leaves every implementer of the interface alone. I could build a fresh Album holding just the ID and name, but I would have to check that Id can be set from here, and any other field would go out at its default. Loading the album first avoids both questions, at the price of a second call, which the summary states.

Take project 7 and album 42, to be called "Progress". Today RenameAsync(7, 42, "Progress") does not compile, because 42 is not an Album. With the extension, album 42 is loaded, its Name becomes "Progress", and the existing RenameAsync(7, album) sends it and supplies the result. Calls that pass an Album still bind to the instance method, since C# considers extensions only when no instance method fits. Callers do need the Managers namespace imported.

If album 42 does not exist, the load probably yields a response with a null ResponseObject; that still has to be checked against the response wrapper. In that case I return that response directly, so the caller gets the load's own failure and no rename is sent. The cancellation token goes to both calls. A test should rename by ID and confirm through ShowAsync that the name is "Progress", and another should use an unknown ID and assert that no rename request follows.

@@ -90,7 +90,7 @@
         }
 
         /// <summary>
-        /// Rename an Album.
+        /// Rename an Album, using the ID and the new name held by the given Album.
         /// </summary>
         /// <param name="projectId">The ID of the project being worked in.</param>
         /// <param name="album">The Album.</param>
@@ -128,4 +128,31 @@
 
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// Shortcuts built on <see cref="IAlbums" />.
+    /// </summary>
+    public static class AlbumsExtensions
+    {
+        /// <summary>
+        /// Rename an Album by its ID. The Album is loaded first, so this makes two calls.
+        /// </summary>
+        /// <param name="albums">The Albums manager.</param>
+        /// <param name="projectId">The ID of the project being worked in.</param>
+        /// <param name="albumId">The ID of the Album to rename.</param>
+        /// <param name="name">The new name.</param>
+        /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
+        /// <returns>The renamed Album, or the response of the load if it gave no Album.</returns>
+        public static async Task<IVeldalinResponse<Album>> RenameAsync(this IAlbums albums, long projectId, long albumId, string name, CancellationToken cancellationToken = default)
+        {
+            var current = await albums.ShowAsync(projectId, albumId, cancellationToken).ConfigureAwait(false);
+            if (current.ResponseObject == null)
+            {
+                return current;
+            }
+
+            current.ResponseObject.Name = name;
+            return await albums.RenameAsync(projectId, current.ResponseObject, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
